When a tab page has a fully transparent back color, the dashed design-time outline ignores what shows through it. On a dark parent it comes out dark and nearly disappears. The outline should contrast with the background actually seen; pages with any other back color must keep their present outline.

BorderPen picks the outline color from Control.BackColor alone: GetBrightness below 0.5 gives ControlPaint.Light, anything else gives ControlPaint.Dark. GetBrightness looks only at the red, green and blue channels and ignores alpha. Color.Transparent has alpha 0 but its other channels are all 255, so it counts as white with brightness 1. The designer therefore always darkens for a transparent page, even though the surface behind the dashes is painted by whatever contains the page.

Take a page with Color.Transparent inside a parent whose BackColor is Color.Black. Today the test sees 1, and the pen gets a darkened white, a dark grey on black. If the color comes from the parent instead, the test sees 0 and the pen gets a lightened black, which is what the comment on the property promises. With a Color.White parent the outcome is still a darkened white, so that case does not suffer.

I want the color that shows through, so I start at the control and climb the Parent chain until a BackColor has a non-zero alpha. Looking at the immediate parent only would fail when that parent is transparent too. Simply swapping Light and Dark for transparent pages would just move the problem to light parents. Both the brightness test and the shade must use the color that is found, otherwise the choice and the result could disagree.

A page whose own alpha is not zero stops the search at once and keeps its present pen, including partly transparent colors; blending those with the parent is a separate refinement I leave alone. If every ancestor is transparent, or there is no parent, I fall back to the control's own BackColor, which is today's result. BorderPen is protected, so a derived designer reading it also gets the new color for transparent pages. Tests should pin down a transparent page on black and on white, a transparent parent in between, and an opaque page on a contrasting parent.

@@ -98,6 +98,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the color seen behind the outline. A fully transparent control shows its parent,
+        /// so the search climbs until a back color is not fully transparent.
+        /// </summary>
+        private Color GetVisibleBackColor()
+        {
+            for (Control current = Control; current != null; current = current.Parent)
+            {
+                if (current.BackColor.A != 0)
+                {
+                    return current.BackColor;
+                }
+            }
+
+            return Control.BackColor;
+        }
+        #endregion
+
         #region internal Methods
         /// <summary>
         /// Exposes the OnDragDrop method internally
@@ -163,7 +182,7 @@
         }
 
         /// <summary>
-        /// This creates a dashed pen that's based on the backcolor of the control.  If the backcolor
+        /// This creates a dashed pen that's based on the backcolor seen behind the control's outline.  If the backcolor
         /// is light, we take a darker color, if the backcolor is dark we use a
         /// lighter color.  This is to make sure it shows up no matter what color the control is.
         /// </summary>
@@ -171,9 +190,10 @@
         {
             get
             {
+                Color backColor = GetVisibleBackColor();
                 // Brightness runs from 0 to 1. Backgrounds below 0.5 get a lighter outline and the
                 // rest a darker one, so the dashes contrast with the back color.
-                Color borderColor = ((Control.BackColor.GetBrightness() < 0.5) ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor));
+                Color borderColor = ((backColor.GetBrightness() < 0.5) ? ControlPaint.Light(backColor) : ControlPaint.Dark(backColor));
                 // The caller owns the returned pen and must dispose it.
                 Pen pen = new Pen(borderColor);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
